The phase-difference check between VLS and VLM accepts only ±1.5°, although the validator already declares a wider ±3° tolerance that the check never uses. A setup where the tight corridor cannot be held has no way to ask for the wider one. Let callers request the extended tolerance when they set the area for a measurement, live setups included. The relative bubble should be scaled to whichever corridor applies, and callers should be able to tell when a pair passes only because of the wider tolerance. Anyone who requests nothing keeps today's ±1.5°.

IsRotationDifferenceValid takes the absolute difference between the VLS and VLM angles and compares it with PERMISSIBLE_DIFFERENCE_ROTATION_S_AND_M, which is 1.5f. It passes when the difference is at most 1.5 or at least 358.5, the second half covering the wrap around zero. The limit is written straight into the property, so nothing outside can influence it. Right beside that constant sits PERMISSIBLE_DIFFERENCE_ROTATION_S_AND_M_EXTENDED, which is 3f, and neither the check nor the relative bubble ever consults it.

The need follows from that. The class offers a wider tolerance as a number but gives no way to judge with it. IsRotationValid is the conjunction of IsRotationValidSM and IsRotationDifferenceValid, so a pair two degrees apart is rejected however well each device sits on its own. A caller could compare the angles with the extended constant itself, but IsRotationValid would still answer false, and the caller would also have to repeat the wrap-around rule.

The simplest alternative is to raise the constant from 1.5 to 3. I reject it because it loosens every measurement at once, and the corridor is described as a geometric tolerance, so the strict value has to remain the norm. It would also leave two constants holding the same number. The wider corridor has to be something a caller asks for, with the strict one applying whenever nobody does.

A free float setter, in the manner of Accuracy, is another option. It would let any number in, including zero or something absurdly wide, while the class recognises exactly two tolerances. An enum with Standard and Extended says what is meant and matches how BubbleLevelMode already names its choices. I call it DifferenceCorridor and let a small property, PermissibleDifferenceRotation, turn the choice into degrees. Anything other than Extended resolves to 1.5, so an unexpected value falls on the strict side.

The choice belongs in SetAreaForMeasure, because that is where the target rotation and the one- or two-direction setting are already stored for a measurement. I add it as a last parameter defaulting to Standard. Existing calls keep compiling, including the one in the target rotation validation that passes hasPermissibleBoundary by name, and they all keep ±1.5°. An already compiled assembly would need rebuilding against the new signature, which I take to be no concern inside one program.

Every call to SetAreaForMeasure stores the corridor, even when the argument is left out. This is deliberate: a wide corridor requested for one measurement must not linger silently into the next. The getter is public and the setter private, as with a value that only the area setup should decide. The price is that a screen which sets the area again has to repeat its request, and I prefer that to a forgotten flag that relaxes the check for the rest of the session.

The position of the assignment matters. SetAreaForMeasure returns early when hasPermissibleBoundary is true, just after TargetRotation is stored. If I put the corridor after that return, live setups would ignore the request and, worse, would keep whatever the previous call had left behind. Storing it next to TargetRotation, ahead of the return, covers both kinds of setup. ClearAccuracy gets no part in this: it is called with a method and a live flag only, and screens also call it on its own, so having it reset the corridor would undo a request midway.

Take VLS at 92 and VLM at 90. The difference is 2, which is above 1.5 and far below 358.5, so today the property returns false. With the standard corridor the new code gives the same false. With the extended corridor the limits become 3 and 357, the value 2 falls under the first, and the property returns true. IsRotationValid then depends only on the two devices' own proximity, as it does for any pair inside the corridor.

The wrap-around case has to widen on both sides. With VLS at 359 and VLM at 1.5 the raw difference is 357.5. Today that fails, because it is less than 358.5, even though the devices are only 2.5 degrees apart. Under the extended corridor the second bound is 360 minus 3, so 357.5 passes. Moving the comparison into one helper, IsDifferenceWithin, that takes the tolerance keeps both bounds tied to the same number, so they cannot drift apart.

The relative bubble needs the same treatment. In Relative mode GetBubbleLevels normalises the delta from S to M against the 1.5 constant, so the bubble is meant to reach its end where the check starts to fail. If only the check widened, the bubble would sit at its end while the pair counted as valid, and the operator would read a fault that is not there. Passing PermissibleDifferenceRotation instead keeps the display and the verdict in agreement.

In numbers, for angles of 92 and 90 the S-to-M delta is -2. NormalizeOffset presumably divides by the limit and holds the result within ±1, so today the M level is -1, fully deflected. Under the extended corridor it becomes about -0.67, off centre but inside the range, which is what a pair accepted at two degrees ought to look like. The Target branch normalises against ACCURACY, a separate question about each device's offset from the target, so I leave it alone.

A relaxed verdict also loses information: true no longer says whether the pair would have met the strict tolerance. I therefore add IsRotationDifferenceOnlyExtended, which is true when the pair passes the current corridor but lies outside ±1.5°. A screen can use it to warn or to note the reduced precision. With the standard corridor both halves test the same limit, so it can only be false. For 92 and 90 under the extended corridor it is true; for 91 and 90 it is false, because a difference of 1 satisfies the strict limit anyway.

One thing still has to be checked. Measurement exposes IsRotationValid as an Atom, and the new corridor is a plain property, like Accuracy and TargetRotation. If only the corridor changed while both angles stood still, an observer might hold its earlier answer until an angle moves. That is probably already the case for the other plain settings, and area setup normally comes before the devices are judged, so I follow the existing pattern instead of making one setting reactive on its own.

Tests should pin the default first: with no corridor argument, differences of 1.5 and 358.5 pass and 2 fails. With Extended, 3 and 357 pass, since both comparisons are inclusive, and 3.5 fails. A later SetAreaForMeasure call without the argument must bring 2 back to failing, and a call with hasPermissibleBoundary true must still honour Extended. GetBubbleLevels takes its angles as arguments, so in Relative mode a delta of 1.5 can be checked directly: 1 under Standard and 0.5 under Extended.

@@ -5,7 +5,9 @@
  * VLM angle as a measured sector. When accuracy equals ACCURACY_DISABLED, proximity comes from the
  * recorded sectors and the unmeasurable zones, where 1 means the angle is free. Otherwise
  * MathUtils measures proximity to the target in one or two directions. IsRotationValid combines
- * both devices' proximity with the S/M phase-difference check.
+ * both devices' proximity with the S/M phase-difference check. That check allows ±1.5° unless
+ * SetAreaForMeasure was asked for the extended ±3° corridor, and the Relative bubble is scaled to
+ * the same corridor.
  */
 using System;
 using System.Linq;
@@ -26,6 +28,15 @@
             Relative
         }
 
+        public enum DifferenceCorridor
+        {
+            /// <summary>Devices may differ by ±1.5°. Used unless a caller asks otherwise.</summary>
+            Standard,
+
+            /// <summary>Devices may differ by ±3°, for setups where the standard corridor is too tight.</summary>
+            Extended
+        }
+
         public const float ACCURACY = 3f;
         public const float LIVE_ACCURACY = 35f;
         /// <summary>
@@ -37,6 +48,10 @@
         /// <summary>Allowed phase difference between short and main (geometric tolerance, ±1.5° → 3° corridor).</summary>
         public const float PERMISSIBLE_DIFFERENCE_ROTATION_S_AND_M = 1.5f;
 
+        /// <summary>
+        /// Wider phase difference (±3° → 6° corridor), applied only while the current corridor is
+        /// DifferenceCorridor.Extended.
+        /// </summary>
         public const float PERMISSIBLE_DIFFERENCE_ROTATION_S_AND_M_EXTENDED = 3f;
 
         /// <summary>
@@ -58,6 +73,20 @@
 
         public bool IsTwoDimensional { get; set; } = false;
 
+        /// <summary>
+        /// Stored by every SetAreaForMeasure call, so an extended corridor does not carry over to
+        /// the next area unless it is requested again.
+        /// </summary>
+        public DifferenceCorridor CurrentDifferenceCorridor { get; private set; } = DifferenceCorridor.Standard;
+
+        /// <summary>
+        /// Largest allowed S/M difference in degrees for the current corridor. Shared by the
+        /// difference check and the Relative bubble, so that both agree on the limit.
+        /// </summary>
+        public float PermissibleDifferenceRotation => CurrentDifferenceCorridor == DifferenceCorridor.Extended
+            ? PERMISSIBLE_DIFFERENCE_ROTATION_S_AND_M_EXTENDED
+            : PERMISSIBLE_DIFFERENCE_ROTATION_S_AND_M;
+
         public (float, TargetType) ProximityTargetRotationS => GetProximityTargetRotation(Devices.Instance.VLS, Accuracy, TargetRotation, PROXIMITY_BOUNDARY);
 
         public (float, TargetType) ProximityTargetRotationM => GetProximityTargetRotation(Devices.Instance.VLM, Accuracy, TargetRotation, PROXIMITY_BOUNDARY);
@@ -71,16 +100,26 @@
 
         public bool IsRotationValidSM => IsRotationValidS && IsRotationValidM;
 
-        public bool IsRotationDifferenceValid
-        {
-            get
-            {
-                // The check accepts a difference near 360 as well, which covers wrap-around: VLS
-                // 359.5 and VLM 0.5 give 359, which is at least 358.5, so the pair passes.
-                float difference = (float)System.Math.Abs(Devices.Instance.VLS.Angle - Devices.Instance.VLM.Angle);
-                return difference <= PERMISSIBLE_DIFFERENCE_ROTATION_S_AND_M
-                       || difference >= (360f - PERMISSIBLE_DIFFERENCE_ROTATION_S_AND_M);
-            }
+        /// <summary>
+        /// Judged against the current corridor: ±1.5° for Standard, ±3° for Extended.
+        /// </summary>
+        public bool IsRotationDifferenceValid => IsDifferenceWithin(PermissibleDifferenceRotation);
+
+        /// <summary>
+        /// True when the pair passes only thanks to the extended corridor, so a screen can point
+        /// out the reduced precision. Always false while the corridor is Standard.
+        /// </summary>
+        public bool IsRotationDifferenceOnlyExtended => IsRotationDifferenceValid
+            && !IsDifferenceWithin(PERMISSIBLE_DIFFERENCE_ROTATION_S_AND_M);
+
+        private bool IsDifferenceWithin(float tolerance)
+        {
+            // The check accepts a difference near 360 as well, which covers wrap-around: VLS
+            // 359.5 and VLM 0.5 give 359, which is at least 358.5 (the bound for a tolerance of
+            // 1.5), so the pair passes.
+            float difference = (float)System.Math.Abs(Devices.Instance.VLS.Angle - Devices.Instance.VLM.Angle);
+            return difference <= tolerance
+                   || difference >= (360f - tolerance);
         }
 
         public bool IsRotationValid => IsRotationValidSM && IsRotationDifferenceValid;
@@ -148,8 +187,9 @@
                         NormalizeOffset(Mathf.DeltaAngle(target, angleM), ACCURACY));
             }
             // In Relative mode the S level is fixed at 0, and the M level shows the S-to-M delta
-            // against the ±1.5° corridor.
-            return (0f, NormalizeOffset(Mathf.DeltaAngle(angleS, angleM), PERMISSIBLE_DIFFERENCE_ROTATION_S_AND_M));
+            // against the current corridor, so full deflection marks the limit of the difference
+            // check: 1.5° for Standard, 3° for Extended.
+            return (0f, NormalizeOffset(Mathf.DeltaAngle(angleS, angleM), PermissibleDifferenceRotation));
         }
 
         private BubbleLevelMode _bubbleLevelMode = BubbleLevelMode.Target;
@@ -185,13 +225,17 @@
             MeasurementMethodType currentMethod,
             bool isTwoDimensional = false,
             int pointsCount = 0,
-            bool hasPermissibleBoundary = false)
+            bool hasPermissibleBoundary = false,
+            DifferenceCorridor differenceCorridor = DifferenceCorridor.Standard)
         {
             // hasPermissibleBoundary is passed as the isLive flag, so live setups get
             // LIVE_ACCURACY and the Relative bubble mode.
             ClearAccuracy(currentMethod, hasPermissibleBoundary);
             IsTwoDimensional = isTwoDimensional;
             TargetRotation = parameter;
+            // Stored before the early return, so live setups can ask for the extended corridor
+            // too. A call without the argument puts the standard corridor back.
+            CurrentDifferenceCorridor = differenceCorridor;
 
             if (hasPermissibleBoundary) return;
 
